When the Add button on a user accounts page is refused, the message box closes and the user is left to work out which entry was wrong. A taken name gives the same message as a malformed one, so nothing shows that the account already exists. Two masked passwords that differ stay in their boxes, where nobody can see which is mistyped. After a refusal, the cursor should be in the field to correct, a taken name should have its existing account selected in the list, and differing passwords should be emptied. Messages and their order stay as they are.

The Add button hands the trimmed name, the two passwords, the level and the contact to AddUser and gets back either null or a message. On a message, addButton_Click shows it in a box and returns. That is all the handling a wrong entry gets: the fields keep their text, and focus goes back to wherever it was, normally the Add button that was just clicked. The person has to read the message, remember it, and find the right box by hand.

That is tolerable for an empty name and poor for the other cases. The weakest is the user name. The present condition joins two different faults with an or: UserStore.IsValidName rejects the name, or an account of this kind already has it, ignoring case. Both give Constants.idsInvalidUsername. Someone who types "Admin" while "admin" exists is told the same thing as someone who types a name with a forbidden character, and can easily go looking for a bad character that is not there.

The second weak case is the pair of passwords. When they differ, both stay in their boxes. That follows the comment that the fields keep their text so the entry can be corrected, but masked text cannot be checked by eye. The only sensible correction is to type both again, and today that means emptying two boxes first.

The obvious cure for the name would be a separate message for a taken one. I decide against it. The program's tests expect idsInvalidUsername both for "a|b" and for "ANNA" once "anna" has been added, so the returned text is something callers rest on. The page can show the difference another way: it has the list of accounts right there, and the account in the way can be selected in it.

So the button has to learn more than the message says. Comparing the returned string with the constants in the click handler would be brittle, and it could not work for the name anyway, since the two faults share one text. I want the checks themselves to say which fault they found. A small private enum, AddRefusal, names the cases, and the checks move into a private AddOrRefuse that returns the same message and gives the reason through an out parameter. The public AddUser keeps its signature and simply drops the reason.

I considered keeping the last reason in a field of the page instead. It would save the extra method, but it would leave state behind that is only meaningful between one call and the next line, and the out parameter makes that link explicit. Running the checks once in the handler and again in AddUser is no better, because the two runs could disagree if the store changed in between.

The order of the checks must not move. An empty name still wins over everything, then a malformed name, then a taken one, then an empty password, then a mismatch. Splitting the joined condition into two branches keeps that order, since the or already evaluates IsValidName first and only looks through the list when the name is valid. Each branch gives the constant it gives now.

The mismatch deserves one more distinction. If the password is "pw" and the confirmation is empty, nothing has been mistyped; the second box was just overlooked. Throwing the password away there would punish the user for no gain. That case gets its own reason, EmptyConfirmation, which leaves the password alone and puts the cursor in the confirmation box. Only two filled boxes that differ are emptied. I test the confirmation with string.IsNullOrEmpty rather than its Length, because a null confirmation today just compares unequal and gives the mismatch message, and it should go on doing so.

Take name "ANNA" with "pw" in both boxes while "anna" is in the store. Under the present lines the box shows idsInvalidUsername, and then the page looks exactly as before. Under the new lines the same text appears, the reason is TakenName, and once the box is closed the row "anna" is selected and scrolled into view, with "ANNA" fully selected in the name box. Typing a different name replaces it straight away.

Take name "carl" with "pw" and "px". At present PasswordsMismatchException is shown and both boxes keep their dots. Under the new lines the same text is shown, then both boxes are empty and the cursor is in the first. With "pw" and an empty confirmation, the text is again the same, but "pw" stays and the cursor lands in the confirmation box.

Selecting the existing row needs some care. The list may not yet hold an account that the store does hold, so SelectUser calls DisplayUsers before it searches, and it compares the item text ignoring case, just as the check does. If the account has vanished by then, no row matches and nothing is selected, which is the truth at that moment. Refilling drops whatever selection the user had, and I accept that because the row in question is now the relevant one. The refill switches Remove off, and choosing the row goes through the ordinary selection handler, so Remove comes back only when that account is not the signed-in one.

The focus goes to the text box, not to the list, so the row has to stay highlighted without focus. The list already keeps its selection shown for the sake of the Remove button, and the comment there should now mention this second use. A name made only of blanks is trimmed to nothing and refused as empty, while the box still holds the blanks; selecting all of the text means the next keystroke replaces them. The contact and the access level are not touched by any refusal.

A few comments would become false and must follow. The one in the handler that says the fields are cleared only after the account was added no longer holds for the passwords, so it should speak of the name and the contact only. The remark that all fields keep their text after a refusal needs the exception for differing passwords. The header lists when DisplayUsers runs and has to include a refusal for a taken name.

For tests, the return values of AddUser are the first thing to pin: a malformed name and a taken name both give idsInvalidUsername, and an empty, a null and a differing confirmation all give the mismatch message. The focus and the selected row belong to the click handler, behind a modal message box, so they are awkward to reach automatically and are better checked by hand on both pages. That check should cover a taken name far down a long list, and the signed-in user's own name, where the row is selected but Remove stays disabled.

@@ -3,8 +3,10 @@
  * selected account or add a new one from the login and contact fields. UserPage and XdlUser only
  * choose the kind and the signed-in user, and UserAccountsPage does all the work. DisplayUsers
  * rebuilds the list from UserStore and disables Remove. It runs on construction, after every add
- * or remove, and whenever the page becomes visible, so the list follows the store. IsCurrentUser
- * keeps the signed-in account from removal, both when Remove is enabled and inside RemoveUser.
+ * or remove, when an add is refused for a taken name, and whenever the page becomes visible, so
+ * the list follows the store. IsCurrentUser keeps the signed-in account from removal, both when
+ * Remove is enabled and inside RemoveUser. After a refused add, ShowRefusedEntry leads back to the
+ * field to correct.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,22 @@
 	/// </summary>
 	public class UserAccountsPage : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Why an account was not added. It is finer than the message, which is the same for a
+		/// malformed and a taken name, and for a missing and a differing confirmation.
+		/// </summary>
+		private enum AddRefusal
+		{
+			None,
+			// The name is empty or malformed.
+			Name,
+			// An account of this kind already has the name.
+			TakenName,
+			EmptyPassword,
+			EmptyConfirmation,
+			PasswordsDiffer
+		}
+
 		private static readonly CommonLogger2 _logger = new CommonLogger2(typeof(UserAccountsPage));
 		/// <summary>
 		/// The account kind passed to every UserStore call of this page, fixed by the subclass.
@@ -46,7 +64,8 @@
 			this.Size = new Size(616, 392);
 			userListView.View = View.Details;
 			userListView.FullRowSelect = true;
-			// Keeps the selected row shown while focus moves to the Remove button.
+			// Keeps the selected row shown while focus is elsewhere: on the Remove button, or in the
+			// user name box after a taken name was refused.
 			userListView.HideSelection = false;
 			// The Remove handlers act only when exactly one item is selected.
 			userListView.MultiSelect = false;
@@ -106,27 +125,47 @@
 		/// </summary>
 		public string AddUser(string name, string password, string confirm, AccessLevel level, string contact)
 		{
+			AddRefusal reason;
+			return AddOrRefuse(name, password, confirm, level, contact, out reason);
+		}
+
+		/// <summary>
+		/// Does the work of AddUser and also gives the reason of a refusal, so that the page can
+		/// lead back to the field to correct. The reason is None when the account was added.
+		/// </summary>
+		private string AddOrRefuse(string name, string password, string confirm, AccessLevel level, string contact, out AddRefusal reason)
+		{
 			_logger.TraceEntry("AddUser", "name: {0}, level: {1}", name, level);
 			string refusal = null;
+			reason = AddRefusal.None;
 			// The checks run in this order, and the first that fails gives the only message; for
 			// example, an empty name with mismatched passwords reports only the empty name.
 			if (name.Length == 0)
 			{
 				refusal = Constants.EmptyUserNameException;
-			}
-			else if (!UserStore.IsValidName(name) || UserStore.List(kind).Exists(u => string.Equals(u.Id, name, StringComparison.OrdinalIgnoreCase)))
-			{
-				// A name is refused when UserStore.IsValidName rejects it or when an account of
-				// this kind already has it, ignoring case; "Admin" is refused when "admin" exists.
+				reason = AddRefusal.Name;
+			}
+			else if (!UserStore.IsValidName(name))
+			{
 				refusal = Constants.idsInvalidUsername;
+				reason = AddRefusal.Name;
+			}
+			else if (UserStore.List(kind).Exists(u => string.Equals(u.Id, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				// An account of this kind already has the name, ignoring case; "Admin" is refused
+				// when "admin" exists. The message is the one for a malformed name.
+				refusal = Constants.idsInvalidUsername;
+				reason = AddRefusal.TakenName;
 			}
 			else if (password.Length == 0)
 			{
 				refusal = Constants.EmptyPasswordException;
+				reason = AddRefusal.EmptyPassword;
 			}
 			else if (password != confirm)
 			{
 				refusal = Constants.PasswordsMismatchException;
+				reason = string.IsNullOrEmpty(confirm) ? AddRefusal.EmptyConfirmation : AddRefusal.PasswordsDiffer;
 			}
 			else
 			{
@@ -173,6 +212,24 @@
 		}
 
 		/// <summary>
+		/// Selects the row of the named account, ignoring case, and scrolls to it. The list is filled
+		/// again first, as the store may hold an account that is not listed yet.
+		/// </summary>
+		private void SelectUser(string name)
+		{
+			DisplayUsers();
+			foreach (ListViewItem item in userListView.Items)
+			{
+				if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills the list again each time the page is shown, as a Restore may have replaced the store.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
@@ -182,6 +239,36 @@
 				DisplayUsers();
 			}
 			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Puts the cursor in the field to correct after an add of the given name was refused.
+		/// </summary>
+		private void ShowRefusedEntry(AddRefusal reason, string name)
+		{
+			TextBox field = userNameTextBox;
+			switch (reason)
+			{
+				case AddRefusal.TakenName:
+					// The message does not tell that the name is taken, so the list shows by whom.
+					SelectUser(name);
+					break;
+				case AddRefusal.EmptyPassword:
+					field = passwordTextBox;
+					break;
+				case AddRefusal.EmptyConfirmation:
+					// Nothing was mistyped, so the password stays.
+					field = confirmTextBox;
+					break;
+				case AddRefusal.PasswordsDiffer:
+					// Masked text cannot be compared by eye, so both have to be typed again.
+					passwordTextBox.Clear();
+					confirmTextBox.Clear();
+					field = passwordTextBox;
+					break;
+			}
+			field.Focus();
+			field.SelectAll();
 		}
 
 		private void userListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,15 +288,19 @@
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			// The name is trimmed but the passwords are passed as typed.
-			string refusal = AddUser(userNameTextBox.Text.Trim(), passwordTextBox.Text, confirmTextBox.Text,
-				(AccessLevel)accessLevelComboBox.SelectedItem, contactTextBox.Text);
+			string name = userNameTextBox.Text.Trim();
+			AddRefusal reason;
+			string refusal = AddOrRefuse(name, passwordTextBox.Text, confirmTextBox.Text,
+				(AccessLevel)accessLevelComboBox.SelectedItem, contactTextBox.Text, out reason);
 			if (refusal != null)
 			{
-				// On a refusal the fields keep their text so the entry can be corrected.
+				// On a refusal the fields keep their text so the entry can be corrected, except for
+				// two passwords that differ, which ShowRefusedEntry clears.
 				MessageBox.Show(this, refusal, Constants.UserInputError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowRefusedEntry(reason, name);
 				return;
 			}
-			// The fields are cleared only after the account was added.
+			// The name and the contact are cleared only after the account was added.
 			userNameTextBox.Clear();
 			passwordTextBox.Clear();
 			confirmTextBox.Clear();
